Fast forward only half works on a choice button. It doubles the speed of the main animation, yet the button still waits the full clip length before it accepts clicks or hides, and the animation for the chosen button stays at normal speed. Players who fast forward therefore get no quicker choices. Fast forward should speed up everything the button does when it appears, is pressed or goes away, including when it is switched on or off partway through. The fast-forward rate should also be adjustable per button in the inspector, starting at today's double speed.

SetFastForward does exactly one thing today: it sets Animator.Animator.speed to 2f or 1f. Nothing remembers which of the two is in force, and nothing else in the slot reacts. The visible motion of the main animator gets faster, but the timing that gives the motion its effect does not.

That timing lives in three coroutines. WaitInAnim waits for Animator.GetInClipLength() seconds and then sets CanBeClicked to true. DoAnimOut and DoAnimOutSelected each start an out-animation, wait for the matching out-clip length and then deactivate the object. All three use WaitForSeconds with the raw length, so they assume playback at normal speed. DoAnimOutSelected also relies on SelectedAnimator, whose speed SetFastForward never touches.

Take an in clip of 0.5 seconds with fast forward on before the choice appears. At speed 2 the button has finished moving after about 0.25 seconds, but CanBeClicked stays false until about 0.5, so for a quarter of a second it looks ready and ignores input. With the wait following the playback speed, the unlock comes at about 0.25 seconds, give or take a frame. For a selected out clip of 0.4 seconds, the object is hidden after about 0.4 today regardless of fast forward. It should be gone after about 0.2, with its animation running at the same doubled rate.

The obvious small fix is to divide the clip length by the current speed and hand the result to WaitForSeconds. That is right only if the speed never changes during the wait. SetFastForward is public and can arrive at any moment, and a WaitForSeconds that has already started cannot be shortened. Consider a 0.6 second clip with fast forward switched on after 0.2 seconds: the remaining 0.4 seconds of clip play in 0.2, so the animation ends at about 0.4, while a wait fixed at the start still runs to 0.6. Switching fast forward off midway is worse, because the wait then ends too early and the object disappears before its out-animation is done.

So I count played clip time instead. A small coroutine, WaitForClip, adds Time.deltaTime multiplied by the current speed each frame until the clip length is reached. It reads the speed anew every frame, so a toggle takes effect from the next one. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the waits. At speed 1 the total is the same length as now, to within a frame. The loop yields before it tests, so even a zero-length clip takes one frame and the caller does not run on immediately.

The three coroutines start WaitForClip through StartCoroutine and yield on it. It then belongs to the same component, which matters because a freed slot can be reused before it hides: whatever stops this component's coroutines on reuse stops the nested wait as well. I keep the length lookups where they are, after AnimateOut in the two out cases, so each clip length is still read at the same point.

The speed itself goes into a private _playSpeed, starting at 1f, and SetFastForward becomes the one place that changes it and pushes it to both animators. A slot that never hears of fast forward keeps today's timing. For the rate I add a public FastForwardSpeed next to IdleAnimation, defaulting to 2f, so existing buttons keep double speed unless someone tunes them. A Range starting at 1 keeps the inspector from offering zero, which would freeze the animation and leave the wait running forever. A changed rate applies at the next SetFastForward call, not by itself.

Some effects are visible outside this class. PressButton plays SelectedAnimator.AnimateIn, so the press feedback also runs faster in fast forward, which is what the task wants. ImageChoicesViewer calls ChoiceButton.Animator.AnimateOut() directly; the Animator field and that call remain as they are, and SetFastForward keeps its signature, so callers need no change.

Two things about BoxAnimator still have to be checked. GetInClipLength and GetOutClipLength probably return the plain clip length; if either already allowed for the animator's speed, the scaling would be applied twice. SelectedAnimator.Animator also has to be assigned whenever SetFastForward may be called, as Animator.Animator already must be. It may even be the same Unity animator behind both wrappers, in which case setting the speed twice to the same value is harmless.

A play-mode test should pin down the unlock time and the hide time for both ways of clearing, at normal speed and in fast forward, with a tolerance of a frame or so. The most valuable case is the toggle partway through, in both directions, because that separates counting played time from simply dividing the length. One more check should set FastForwardSpeed to something like 4 and confirm that both animators and the waits follow it. The header and the comment in WaitInAnim also need to say that the waits follow playback speed, since the present wording speaks of the clip length alone.

@@ -3,7 +3,8 @@
  * ClearSelected animate it out and free it; the click, press and release handlers forward input. A
  * slot counts as free as soon as it is cleared, even while its out-animation still plays, so the
  * owner can reuse it before it hides. Clicks pass the choice data to OnClicked at most once, until
- * CanBeClicked is set true again.
+ * CanBeClicked is set true again. SetFastForward speeds up both animators together with the waits
+ * that unlock clicks and hide the slot, and may be called while an animation is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
     public string IdleAnimation = "idle Choice";
 
+    /// <summary>
+    /// Playback speed used while fast forward is on, where 1 is normal speed. A new value applies
+    /// from the next SetFastForward call.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float FastForwardSpeed = 2f;
+
     public UnityAction<Choice> OnClicked = (Choice data) => {};
     public UnityAction<ChoiceItem> OnUnclickedOther = (ChoiceItem item) => {};
     public UnityAction OnClearAll = () => {};
@@ -43,6 +51,10 @@
     public bool CanBeClicked = true;
 
     private bool _isAvailable = true;
+
+    // Speed both animators currently play at. WaitForClip reads it every frame, so the waits stay
+    // in step with what is on screen.
+    private float _playSpeed = 1f;
 
     //--------------------------- PROPERTIES ---------------------------//
     public bool IsAvailable {
@@ -90,9 +102,23 @@
     }
 
     private IEnumerator WaitInAnim() {
-        // Clicks unlock only after the in-clip length has passed.
-        yield return new WaitForSeconds(Animator.GetInClipLength());
+        // Clicks unlock only after the in clip has played through, which is sooner in fast forward.
+        yield return StartCoroutine(WaitForClip(Animator.GetInClipLength()));
         CanBeClicked = true;
+    }
+
+    /// <summary>
+    /// Waits until a clip of the given length has played through at the current speed. Counts
+    /// played clip time instead of using a fixed delay, so switching fast forward partway through
+    /// changes only the part that is still left.
+    /// </summary>
+    private IEnumerator WaitForClip(float length) {
+        float played = 0f;
+        // Always takes at least one frame, even for an empty clip.
+        do {
+            yield return null;
+            played += Time.deltaTime * _playSpeed;
+        } while(played < length);
     }
 
     public void Clear() {
@@ -105,7 +131,7 @@
 
     private IEnumerator DoAnimOut() {
         Animator.AnimateOut();
-        yield return new WaitForSeconds(Animator.GetOutClipLength());
+        yield return StartCoroutine(WaitForClip(Animator.GetOutClipLength()));
         gameObject.SetActive(false);
     }
 
@@ -122,7 +148,7 @@
 
     private IEnumerator DoAnimOutSelected() {
         SelectedAnimator.AnimateOut();
-        yield return new WaitForSeconds(SelectedAnimator.GetOutClipLength());
+        yield return StartCoroutine(WaitForClip(SelectedAnimator.GetOutClipLength()));
         gameObject.SetActive(false);
     }
 
@@ -152,12 +178,14 @@
         }
     }
 
+    /// <summary>
+    /// Plays both animators at FastForwardSpeed, or at normal speed when fastForward is false. A
+    /// wait that is already running follows the new speed from its next frame.
+    /// </summary>
     public void SetFastForward(bool fastForward) {
-        if(fastForward) {
-            Animator.Animator.speed = 2f;
-        } else {
-            Animator.Animator.speed = 1f;
-        }
+        _playSpeed = fastForward ? FastForwardSpeed : 1f;
+        Animator.Animator.speed = _playSpeed;
+        SelectedAnimator.Animator.speed = _playSpeed;
     }
 
     public void PressButton() {
